The fade-with-event transition takes a cover color, but CameraFade drops it. Nothing can tell whether the screen should be covered in white or in a stage's move color rather than black. The color the running fade wants should be readable alongside its alpha.

The overload Trans(time, wait, color, fadeevent) accepts a Color. Its summary says it "covers in color", yet the body only calls Begin(), ITrans and Play, and the color goes nowhere. The class already publishes Alpha so the cover's opacity can be read. It has no matching way to say which color the cover is. So a caller asking for a white flash, or for a stage-specific color, probably still gets the same cover as a plain scene change.

I want to keep the color as state on the fade object, exactly as alpha is kept, and expose it through a static read-only property next to Alpha. I'll call it FadeColor rather than Color so it does not shadow the UnityEngine type inside the class. The natural place to set it is Begin, because every fade passes through Begin and that is where a new fade takes over from the old one. Begin gains a Color parameter. The parameterless Begin() stays and forwards Color.black, so Start and the scene-loading Trans keep their current behaviour without changes. Only the color overload passes its argument through.

For edge cases, the property answers black when no instance exists yet, matching how Alpha answers 0 in that case. A new fade always overwrites the color, even when it interrupts a running one, so a Start after a white transition goes back to black. The field is initialised to black so a freshly created instance agrees with the property's fallback. Whatever draws the cover probably reads only Alpha today and will need to read the new property to show the color. A test should check three things: FadeColor right after Trans(..., Color.white, ...) is white, it is black after a following Start, and it is black before any fade.

For example, with Trans(1f, 0f, Color.white, onfinish) the color is currently discarded and nothing reports white. With the change, FadeColor returns white for that whole transition. Calling Start(Mode.Out, 2f) afterwards makes FadeColor return black.

@@ -21,6 +21,7 @@
 	bool isactive;
 	bool isfadelock;
 	float alpha;
+	Color color = Color.black;
 
 	static CameraFade Instance {
 		get {
@@ -56,6 +57,13 @@
 		get { return instance != null ? instance.alpha : 0f; }
 	}
 
+	/// <summary>
+	/// Color of the cover: black unless the running fade asked for another.
+	/// </summary>
+	public static Color FadeColor {
+		get { return instance != null ? instance.color : Color.black; }
+	}
+
 	public static void SetCameraActive(bool isactive) {
 		Instance.gameObject.SetActive(isactive);
 	}
@@ -87,14 +95,19 @@
 	/// Covers in color, runs fadeevent, waits wait seconds, and uncovers; time is each half.
 	/// </summary>
 	public static IEnumerator Trans(float time, float wait, Color color, Action fadeevent) {
-		CameraFade self = Begin();
+		CameraFade self = Begin(color);
 		return self.Play(self.ITrans(self.current, time, wait, fadeevent, false));
 	}
 
 	static CameraFade Begin() {
+		return Begin(Color.black);
+	}
+
+	static CameraFade Begin(Color color) {
 		CameraFade self = Instance;
 		self.current++;
 		self.isactive = true;
+		self.color = color;
 		return self;
 	}
 
